The format-6 panel-info driver repeats the same byte-reading steps in nearly every method. The three passcode getters differ only in one magic number. Areas, outputs and point text each re-implement "take N bytes at an offset, decode ASCII, blank the NULs, trim". Each user record recomputes its start offset three times. Adjusting one layout rule means touching several copies that can drift apart. The field reads should be expressed once, and each method should state only its layout. Every returned value and exception must stay exactly as it is today.

Every getter in this driver except GetDoorsText works the same way. It slices the raw buffer with Skip and Take, turns the slice into an array, decodes it, and cleans the result. The slicing and decoding code is copied into each method. Only the offsets, lengths and strides differ. That is the duplication to remove, and the only thing that legitimately changes from method to method is the layout numbers.

The passcode getters show it most clearly. GetRpsPasscode, GetAutomationPasscode and GetApplicationPasscode each build a new ASCIIEncoding, decode dat.Skip(x).Take(24), and trim NUL characters from both ends. The three x values are 3015, 3039 and 3063. The comment above the first getter already says these are consecutive 24-byte fields. Yet the code writes 24 three times and spells out three offsets that are really one base plus multiples of 24. The first getter also writes its trim array as new char[]{'\0'} while the other two write new char[] { '\0' }, which is a small sign the copies are already drifting.

The text fields follow a second repeated pattern. GetAreasText, GetOutputsText and GetPointText all decode a 32-byte slice as ASCII, replace each '\0' with a space, and Trim(). That Trim() with no arguments strips all whitespace, including the blanks the NULs just became. Areas and outputs also share the same loop shape. They run from i = 0 to a count, read at offset + i * recSize, and add an RpsEntity with EntityId = i + 1. The only differences are the count, the base offset and the stride: 4 areas at 86 on a 460-byte stride, and NumPoints outputs at 71656 on a 64-byte stride.

GetPanelUsers computes offset + userIndex * recSize three times in one initializer. Once feeds the passcode nibbles, once (+0x4) feeds the authorities and once (+37) feeds the remote-access byte. It is correct but noisy. Naming the record start once makes the per-field offsets inside the 44-byte record stand out, and the comment already describes them in exactly those terms.

My plan is a small set of private static helpers at the bottom of the class. ReadBytes does the Skip/Take/ToArray slice. ReadNulTrimmedAscii decodes a slice and trims only '\0', which is the passcode semantics. ReadPaddedAscii decodes a slice, replaces '\0' with ' ' and calls Trim(), which is the area, output and point semantics. ReadEntityTexts builds the numbered RpsEntity list from a count, base offset, text length and stride. Each public method then only states its layout.

Two text cleanups exist and they are not the same. The passcode cleanup leaves interior NULs and surrounding spaces alone. The entity cleanup turns interior NULs into spaces and strips whitespace. Merging them into one helper with a flag would hide that difference. Two clearly named helpers keep it visible and keep every call site a one-liner. The user-name read is different again: it decodes with Encoding.Default and trims ' ' and '\0' without replacing anything. I leave its decoding alone and route only its slice through ReadBytes, so its character handling cannot change by accident.

For the passcodes I add PasscodeLength = 24 and RpsPasscodeOffset = 3015. The automation and application offsets are derived from those two: 3015 + 24 = 3039 and 3039 + 24 = 3063. That matches the current literals and encodes the "consecutive fields" fact the comment states instead of repeating it in three magic numbers. These are private constants, so nothing outside the class can depend on them. The existing comment about 3015–3038, 3039–3062 and 3063–3086 stays true and stays in place.

I considered one generic method taking offset, length, stride and a cleanup delegate for everything. The file's style is plain and explicit: local const values per method, with comments giving worked offsets. A delegate-based reader would read worse than the duplication it replaces. Keeping the local const declarations in each method also keeps the worked-example comments next to the numbers they explain. Those comments are "area 4 reads from 86 + 3*460 = 1466", "Output 80 reads 32 bytes from 71656 + 79*64 = 76712" and "Point 2 reads from 9370 + 88 = 9458".

Behaviour has to be identical. The helpers use the same operations in the same order: Skip, Take, ToArray, a fresh ASCIIEncoding per decode, then the same Replace and Trim calls. A truncated buffer still yields short or empty strings rather than exceptions, because Skip past the end is empty and Take on less data just returns less. The single place that throws on truncation is the remote-access read, dat.Skip(...).First(). It keeps First() exactly as written, so it still throws InvalidOperationException, and the comment describing that remains accurate. Authorities still comes from Skip/Take/ToList, so it is still a List<byte> rather than an array. GetPointText keeps its range check and the exact ArgumentOutOfRangeException message before any reading happens.

A worked example for the RPS passcode. Suppose bytes 3015 onward hold "1234" followed by twenty NULs. Today the code decodes 24 characters and Trim('\0') gives "1234". With the helper, ReadNulTrimmedAscii(dat, 3015, 24) performs the same decode and trim and gives "1234". If the field were " 12\034" with a leading space and an interior NUL, both versions return it untouched apart from end NULs.

A worked example for areas. Take a buffer only 1200 bytes long whose area 2 name at 86 + 460 = 546 is "Lobby" padded with NULs. Today area 1 and area 2 decode normally and give "Lobby" for area 2. Area 3 (at 1006) produces a full slice and area 4 (at 1466) an empty slice, which becomes "" after cleanup. Area 3 gets the bytes 1006–1037, which fit. Area 4 is past the end, so it is "". With ReadEntityTexts(dat, 4, 86, 32, 460) the same offsets are computed, because i * recSize is unchanged. The list still has four entries with EntityId 1 to 4 in the same order and the same names.

For point text, GetPointText(2, dat) today reads 32 bytes from 9370 + 1 * 88 = 9458 and cleans them. After the change it calls ReadPaddedAscii(dat, 9458, 32), which is the same slice and cleanup. GetPointText(0, dat) and GetPointText(81, dat) still throw before touching the buffer. Outputs still produce NumPoints entities, so output 80 still reads from 76712.

The factory only constructs the driver through its parameterless constructor and uses it through the driver interface. No public signature, name or return type changes here, so that path is unaffected. GetDoorsText is untouched. The class keeps no state, and the new helpers are static and private, so the driver stays stateless.

Tests should pin current outputs before and after, on a few fixed buffers. One is a full-size buffer with known passcodes at 3015, 3039 and 3063, including interior NULs and trailing spaces, to prove the two cleanup styles stay distinct. One is a buffer truncated mid-way through the area and output tables, to check the short and empty strings and the counts of 4 and 80. One checks GetPanelUsers for user 0 and user 1, whose flag sits at 25953. One is a buffer that ends just before a user's byte 37, to confirm InvalidOperationException is still thrown. Point numbers 1, 80, 0 and 81 cover the range check.

@@ -23,24 +23,29 @@
         /// </summary>
         private const int NumPoints = 80;
 
+        /// <summary>
+        /// The three passcodes are consecutive fields of this length starting at RpsPasscodeOffset.
+        /// </summary>
+        private const int PasscodeLength = 24;
+        private const int RpsPasscodeOffset = 3015;
+        private const int AutomationPasscodeOffset = RpsPasscodeOffset + PasscodeLength;
+        private const int ApplicationPasscodeOffset = AutomationPasscodeOffset + PasscodeLength;
+
         public string GetRpsPasscode(byte[] dat)
         {
             // The passcodes are consecutive 24-byte fields at 3015–3038, 3039–3062 and 3063–3086.
             // Only NULs at the ends are trimmed.
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(3015).Take(24).ToArray());
-            return passcode.Trim(new char[]{'\0'});
+            return ReadNulTrimmedAscii(dat, RpsPasscodeOffset, PasscodeLength);
         }
 
         public string GetAutomationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(3039).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadNulTrimmedAscii(dat, AutomationPasscodeOffset, PasscodeLength);
         }
 
         public string GetApplicationPasscode(byte[] dat)
         {
-            var passcode = new ASCIIEncoding().GetString(dat.Skip(3063).Take(24).ToArray());
-            return passcode.Trim(new char[] { '\0' });
+            return ReadNulTrimmedAscii(dat, ApplicationPasscodeOffset, PasscodeLength);
         }
 
 
@@ -56,15 +61,17 @@
 
             for (int userIndex = 0; userIndex < 251; userIndex++)
             {
+                var recStart = offset + userIndex * recSize;
+
                 // RemoteAccessEnabled is true only when that byte is exactly 1. First() throws
                 // InvalidOperationException if the buffer ends before the byte, unlike the other
                 // fields, which just come back short.
                 users.Add(new RpsPanelUser()
                 {
                     UserIndex = userIndex,
-                    Passcode = PifHelpers.NibblesToHexChars(dat.Skip(offset + userIndex * recSize).Take(3).ToArray()).TrimEnd(new char[] { 'F' }),
-                    Authorities = dat.Skip(offset + userIndex * recSize + 0x4).Take(0x10).ToList(),
-                    RemoteAccessEnabled = dat.Skip(offset + userIndex * recSize + 37).First() == 1
+                    Passcode = PifHelpers.NibblesToHexChars(ReadBytes(dat, recStart, 3)).TrimEnd(new char[] { 'F' }),
+                    Authorities = dat.Skip(recStart + 0x4).Take(0x10).ToList(),
+                    RemoteAccessEnabled = dat.Skip(recStart + 37).First() == 1
                 });
             }
 
@@ -79,28 +86,19 @@
             const int nameLength = 32;
             const int recSize = 32;
 
-            var nameBuf = dat.Skip(offset + userIndex * recSize).Take(nameLength).ToArray();
+            var nameBuf = ReadBytes(dat, offset + userIndex * recSize, nameLength);
             return Encoding.Default.GetString(nameBuf).Trim(new char[] { ' ', '\0' });
         }
 
 
         public List<RpsEntity> GetAreasText(byte[] dat)
         {
-            var list = new List<RpsEntity>();
-
             const int offset = 86;
             const int numToRead = 32;
             // There are four areas on a 460-byte stride; area 4 reads from 86 + 3*460 = 1466.
             const int recSize = 460;
 
-            for (int i = 0; i < 4; i++)
-            {
-                var nameDat = dat.Skip(offset + i * recSize).Take(numToRead).ToArray();
-                var entityName = new ASCIIEncoding().GetString(nameDat);
-                list.Add(new RpsEntity() { EntityId = i + 1, EntityName = entityName.Replace('\0', ' ').Trim() });
-            }
-
-            return list;
+            return ReadEntityTexts(dat, 4, offset, numToRead, recSize);
         }
 
         public List<RpsEntity> GetDoorsText(byte[] dat)
@@ -113,22 +111,13 @@
         public List<RpsEntity> GetOutputsText(byte[] dat)
         {
             const int numOutputs = NumPoints;
-            var rpsEntities = new List<RpsEntity>();
 
             // Output 80 reads 32 bytes from 71656 + 79*64 = 76712.
             const int offset = 71656;
             const int outputDescLength = 32;
             const int recSize = 64;
 
-            for (int i = 0; i < numOutputs; i++)
-            {
-                var descriptionDat = dat.Skip(offset + i * recSize).Take(outputDescLength).ToArray();
-                var entityName = new ASCIIEncoding().GetString(descriptionDat);
-                rpsEntities.Add(new RpsEntity() { EntityId = i + 1, EntityName = entityName.Replace('\0', ' ').Trim() });
-
-            }
-
-            return rpsEntities;
+            return ReadEntityTexts(dat, numOutputs, offset, outputDescLength, recSize);
         }
 
         public string GetPointText(int pointNumber, byte[] dat)
@@ -145,10 +134,48 @@
 
             // Point 2 reads from 9370 + 88 = 9458. Only the first 32 bytes of each 88-byte record
             // are text.
-            var pointTextBytes = dat.Skip(offset + (pointNumber - 1) * recSize).Take(numToRead).ToArray();
-            var pointText = new ASCIIEncoding().GetString(pointTextBytes);
+            return ReadPaddedAscii(dat, offset + (pointNumber - 1) * recSize, numToRead);
+        }
 
-            return pointText.Replace('\0', ' ').Trim();
+        /// <summary>
+        /// Returns up to length bytes starting at offset; shorter or empty if the buffer ends first.
+        /// </summary>
+        private static byte[] ReadBytes(byte[] dat, int offset, int length)
+        {
+            return dat.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes an ASCII field and trims only NULs at its ends.
+        /// </summary>
+        private static string ReadNulTrimmedAscii(byte[] dat, int offset, int length)
+        {
+            var text = new ASCIIEncoding().GetString(ReadBytes(dat, offset, length));
+            return text.Trim(new char[] { '\0' });
+        }
+
+        /// <summary>
+        /// Decodes an ASCII field, turns every NUL into a space and trims whitespace at its ends.
+        /// </summary>
+        private static string ReadPaddedAscii(byte[] dat, int offset, int length)
+        {
+            var text = new ASCIIEncoding().GetString(ReadBytes(dat, offset, length));
+            return text.Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Reads count text fields on a fixed stride into entities numbered from 1.
+        /// </summary>
+        private static List<RpsEntity> ReadEntityTexts(byte[] dat, int count, int offset, int textLength, int recSize)
+        {
+            var entities = new List<RpsEntity>();
+
+            for (int i = 0; i < count; i++)
+            {
+                entities.Add(new RpsEntity() { EntityId = i + 1, EntityName = ReadPaddedAscii(dat, offset + i * recSize, textLength) });
+            }
+
+            return entities;
         }
     }
 }
